The progress log overlay spells out the same small rules more than once. Joining the newest entry with its progress bar is written separately for logging and for keeping a preserved bar, and the bar and its preserve flag are assigned as a loose pair in two methods. The documentation of ProgressLog also gives an example whose spacing does not match what is displayed. Each rule should be stated once, so that a later change cannot reach one place and miss another. Displayed text, logged text, notifications and exceptions must stay exactly as they are, and subclasses must need no change.

The state here is small: a list of entries with the newest at index 0, a bar string, and a flag saying whether the bar survives the next push. The difficulty is that the rules about that state are scattered. UpdateProgress appends mProgressBar to mProgressLog[0] when a preserved bar has to be kept, and RefreshProgressBar builds the same concatenation again for Log.Write. Nothing ties the two together, although the text logged for a preserved bar and the text later fixed into the entry are meant to be the same.

The second repetition is the pair mProgressBar and mPreserveProgressBar. UpdateProgress resets both, RefreshProgressBar sets both, and one without the other makes no sense: a flag left true beside a cleared bar describes nothing useful. I put the pair behind a private SetProgressBar method that takes both values, so neither can be forgotten. The concatenation becomes a private property, NewestEntryWithBar, which both methods read.

The display getter needs more care, because it does not follow the same rule. It puts an extra space between the entry and the bar, while the other two places do not. Take the entries "Copying" and "Start" with the bar " (2/5)". The logged text is "Copying (2/5)" with one space, but the displayed first line has two spaces, since the bar already begins with one. The present documentation claims a single space there, which is wrong. I correct the comment and leave the output alone, because changing what operators see is not part of this work. For the same reason the getter must not use NewestEntryWithBar.

What I can simplify in the getter is its shape. Today it copies the list, tests for emptiness, overwrites the first element of the copy and joins. A Select with an index over the copy says the same in one expression: index 0 gets the space and the bar, every other entry passes through. The emptiness test is no longer needed, because with no entries the selector never runs and string.Join yields an empty string, just as it does for the empty copy now.

It is tempting to drop ToList and run Select directly over mProgressLog, since the copy is no longer modified. I keep it. Enumerating the live list would throw InvalidOperationException if an entry were inserted partway through, whereas the present getter enumerates only its own copy. Progress is probably reported from work that runs while the overlay is being read, so I do not want to widen that window. The copy is no lock and does not make the class thread safe, but removing it would be a change in behaviour disguised as tidying. The comment says why it is there.

The empty log deserves attention too. RefreshProgressBar stores the bar and flag first, then reads mProgressLog[0], which throws ArgumentOutOfRangeException when nothing has been pushed. With the new lines SetProgressBar still runs first and NewestEntryWithBar still indexes the list, so the same exception arises at the same point, after the state is stored and before the notification. I do not add a guard, since that would hide a wrong calling order. The explanation of the exception moves to the property that raises it, and a short reminder stays at the call.

Following the example through a push shows that the results hold. With "Copying" newest and RefreshProgressBar(" (2/5)", true), the next update "Done" makes the present code store "Copying (2/5)", insert "Done" above it and clear the bar. The new code assigns NewestEntryWithBar, which is that same string, to index 0, inserts "Done" and calls SetProgressBar(string.Empty, false). Both then display "Done " with a trailing space, "Copying (2/5)" and "Start". If the flag is false instead, the middle line is plain "Copying" in both.

The notifications keep their position at the end of each method, and nameof(ProgressLog) gives the same string as the literal while following a rename. The trailing remark about only resetting the bar goes, because an entry is always inserted just above it. The new members are private and the signatures stay, so the overlays that derive from this class, including the one that overrides UpdateProgress and the counting form of RefreshProgressBar, compile and behave as before.

A test through a small subclass should pin the exact display string, both spaces included, the trailing space after a push, and the empty string for an empty log. It should also cover a preserved bar against a dropped one, two refreshes in a row where only the last bar is kept, and the exception from refreshing before any update. One notification per successful call is worth asserting as well.

@@ -17,28 +17,27 @@
     {
         #region "Fields"
         private readonly List<string> mProgressLog = new List<string>();
+
+        // The bar and its flag belong together; change them only through SetProgressBar.
         private string mProgressBar;
         private bool mPreserveProgressBar;
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Works on a copy, so the suffix is never stored in the first entry. For example, entries
-        /// "Copying" and "Start" with the bar " (2/5)" display as "Copying (2/5)" above "Start".
+        /// Enumerates a copy, so an entry pushed meanwhile does not disturb the enumeration. The
+        /// display puts its own space before the bar: entries "Copying" and "Start" with the bar
+        /// " (2/5)" display as "Copying  (2/5)", with two spaces, above "Start".
         /// </summary>
-        public string ProgressLog
-        {
-            get
-            {
-                List<string> displayLog = mProgressLog.ToList();
-                if (displayLog.Count != 0)
-                {
-                    displayLog[0] = displayLog[0] + " " + mProgressBar;
-                }
+        public string ProgressLog => string.Join(
+            Environment.NewLine,
+            mProgressLog.ToList().Select((entry, index) => index == 0 ? entry + " " + mProgressBar : entry));
 
-                return string.Join(Environment.NewLine, displayLog);
-            }
-        }
+        /// <summary>
+        /// The newest entry as it is logged, and as it is stored when its bar is preserved. On an
+        /// empty log this throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string NewestEntryWithBar => mProgressLog[0] + mProgressBar;
         #endregion
 
         #region "Constructor"
@@ -49,6 +48,16 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Sets the bar of the newest entry and whether it is kept when the next entry is pushed.
+        /// Neither logs nor raises ProgressLog; the callers do.
+        /// </summary>
+        private void SetProgressBar(string progressBar, bool preserveProgressBar)
+        {
+            mProgressBar = progressBar;
+            mPreserveProgressBar = preserveProgressBar;
+        }
+
         protected virtual void UpdateProgress(string update)
         {
             Log.Write(update);
@@ -56,14 +65,13 @@
             {
                 // A preserved bar is fixed into the current newest entry before a new entry is
                 // pushed above it; otherwise the bar is dropped.
-                mProgressLog[0] += mProgressBar;
+                mProgressLog[0] = NewestEntryWithBar;
             }
 
             mProgressLog.Insert(0, update);
-            mProgressBar = string.Empty;
-            mPreserveProgressBar = false;
+            SetProgressBar(string.Empty, false);
 
-            OnPropertyChanged("ProgressLog"); // ...or just to reset progress bar
+            OnPropertyChanged(nameof(ProgressLog));
         }
 
         protected virtual void RefreshProgressBar(int progressCount, int totalCount, bool stickyProgressBar = false)
@@ -73,14 +81,12 @@
 
         protected void RefreshProgressBar(string progressBar, bool preserveProgressBar = false)
         {
-            mProgressBar = progressBar;
-            mPreserveProgressBar = preserveProgressBar;
+            SetProgressBar(progressBar, preserveProgressBar);
 
-            // Reads mProgressLog[0], so UpdateProgress must run first; on an empty log this throws
-            // ArgumentOutOfRangeException.
-            Log.Write(mProgressLog[0] + mProgressBar);
+            // Needs an entry to attach the bar to, so UpdateProgress must run first.
+            Log.Write(NewestEntryWithBar);
 
-            OnPropertyChanged("ProgressLog");
+            OnPropertyChanged(nameof(ProgressLog));
         }
         #endregion
     }
